In the display state setup, the starting state of the auto scale flag is spelled out six times, once per axis for each of the Evm, Mag and Phase windows, and the X reference position setup is spelled out three times. The copies differ only in the parameter and its key. Anyone changing how auto scaling or the X anchor starts has to find every copy, and a missed one silently leaves one window behaving differently. We want each of these two setups defined once and applied to every window, with all keys, defaults, starting values and wrap-around behaviour exactly as today.

The auto scale flags are the clearest repetition here. For each of m_yScaleAutoEvm, m_xScaleAutoEvm and their Mag and Phase counterparts, the code writes the same seven properties in the same order: DefaultValue, DisabledErrorMessage, FormatProvider, FormattedValue, Key, Value and WrapAround. I compare the six groups line against line, and the only thing that varies besides the field is the string given to Key.

The X reference position parameters have the same problem on a smaller scale. m_xScaleRefPosEvm, m_xScaleRefPosMag and m_xScaleRefPosPhase each get a default of XRefPosition.Left, an empty DisabledErrorMessage, a null FormatProvider, their key, a value of XRefPosition.Left and WrapAround set to true. Again, only the field and the key differ.

Nothing is wrong with the resulting state today, because all the copies agree. The weakness is that the agreement rests on care alone. The comment above the Evm flag says that auto scaling starts true for both axes of all three windows, but that rule has no single home; it is a remark about six separate groups of assignments. If somebody changes five of them, the file still compiles, the comment becomes false, and one axis of one window starts differently from the rest.

I want two small private methods, one for an auto scale flag and one for an X reference position. Each takes the parameter and its key, because those are the only two things that vary. Everything shared moves into the method body, and the comments that state the rule move to the summary above it. After that, the rule and the code that enforces it sit together, and each window's section just says which parameter is being set up under which key.

I consider looping over an array of parameters and a matching array of keys. That would shorten the code a little more, but it would pull the flags out of their Evm, Mag and Phase regions, where the rest of each window's setup lives. It would also pair parameters and keys by index, which is an easier mistake to make than a call that names both on one line. Keeping the calls in place preserves the layout a maintainer already knows.

I also consider building the key inside the method from an axis letter and a window name, so that a call would pass something like Y and Evm. I decide against it. The key strings are probably used to identify the settings elsewhere, perhaps in saved state, so I want to be able to search for "YScaleAutoEvm" and land on the parameter that carries it. Passing the literal costs a few characters and leaves every key visible and unchanged.

The Y reference position is a tempting third candidate, and I leave it alone. The lines just before the flags show YRefPosition.Bottom for Evm but YRefPosition.Center for Mag and Phase, so those are not copies of one rule. The existing comment also points out that WrapAround is set on the X position parameters and not on the Y ones. Folding both axes into one method would need extra arguments for the anchor and the wrapping, or would change the Y behaviour by accident. I keep that remark in the summary of the X method, so the next reader does not try to reuse it for Y.

The one subtle point is the order of the writes in the flag setup. FormattedValue receives "Off" and then Value receives true. I do not know from this code what the FormattedValue setter does; it may parse the text and turn the flag off, or it may only store a string. Either way, Value is written afterwards, so true is the last state assigned. If I reordered those two lines, a parsing setter could leave the flag off. I therefore keep the original sequence in the shared method and put a comment there saying why the order matters.

It is fair to ask whether the "Off" text should go, since it contradicts the starting value. That is a separate question. Dropping it might alter what the parameter shows or raises before Value is written, and this work is meant to be invisible. Once the line exists in one place rather than six, whoever checks the setter can settle the matter with a single change, which is an argument for consolidating first.

Taking m_yScaleAutoMag as an example, the present lines leave it with DefaultValue true, an empty DisabledErrorMessage, a null FormatProvider, the key "YScaleAutoMag", Value true as the last value written, and WrapAround true. Under the new lines, the call passes m_yScaleAutoMag and "YScaleAutoMag", and the method makes the same seven assignments in the same order. The outcome is identical property by property, including the "Off" write that precedes the true.

For m_xScaleRefPosPhase, the present lines give a default and a value of XRefPosition.Left, the key "XScaleRefPosPhase" and WrapAround true. The new call passes that parameter and that key and produces the same six writes. To see the gain, suppose a maintainer wants the X reference anchored somewhere other than Left. Today that means changing two lines in each of three groups, six in all; afterwards it means changing two lines in one method, and no window can be forgotten.

The methods can be static, since they touch only their arguments. Their parameter types are IBooleanParameter and IEnumParameter, the interfaces the fields are declared with, so the assignments should bind to the same setters as they do now. Both calls must come after the parameter objects are created and before SetScpiCommands runs at the end of Initialize. Leaving them where the assignments stand today satisfies that without any further thought, and the order in which the parameters are configured does not move either.

Callers are not affected. The measurement class constructs the factory with its platform table and SCPI name and hands it to a factory manager, and neither the constructor nor any public or protected member changes. The two methods are private, so a derived class, if there is one, gains nothing new to override and loses nothing. I see no reason to make them protected until something actually needs them.

A test should pin down the state after construction rather than the methods themselves. For all six flags, it should check that the default and the value are true, that WrapAround is true and that the key is the one for that axis and window. For the three X positions, it should check Left for both the default and the value, WrapAround true, and the key. The key checks matter most, because the likeliest slip in this kind of rewrite is passing the Mag key with the Phase parameter, which the compiler would accept. The fields are not public, so such a test probably needs a small derived class to reach them.

@@ -240,15 +240,7 @@
             m_yScaleRefPosEvm.Key = "YScaleRefPosEvm";
             m_yScaleRefPosEvm.Value = YRefPosition.Bottom;
                         
-            // Auto scaling starts true for both axes of all three windows. Each auto flag sets
-            // WrapAround, as do the X reference position parameters.
-            m_yScaleAutoEvm.DefaultValue = true;
-            m_yScaleAutoEvm.DisabledErrorMessage = "";
-            m_yScaleAutoEvm.FormatProvider = null;
-            m_yScaleAutoEvm.FormattedValue = "Off";
-            m_yScaleAutoEvm.Key = "YScaleAutoEvm";
-            m_yScaleAutoEvm.Value = true;
-            m_yScaleAutoEvm.WrapAround = true;
+            ConfigureAutoScale(m_yScaleAutoEvm, "YScaleAutoEvm");
 
             //EVM X axis scale
             m_xScaleDivEvm.DefaultValue = 153.5; 
@@ -286,22 +278,8 @@
             m_xScaleRefEvm.DisplayName = "X Ref";
             m_xScaleRefEvm.FormattedValueSuffix = "chips";
 
-            // The X reference is anchored at Left in all three windows. WrapAround is set on these
-            // X position parameters but not on the Y position parameters.
-            m_xScaleRefPosEvm.DefaultValue = XRefPosition.Left;
-            m_xScaleRefPosEvm.DisabledErrorMessage = "";
-            m_xScaleRefPosEvm.FormatProvider = null;
-            m_xScaleRefPosEvm.Key = "XScaleRefPosEvm";
-            m_xScaleRefPosEvm.Value = XRefPosition.Left;
-            m_xScaleRefPosEvm.WrapAround = true;
-
-            m_xScaleAutoEvm.DefaultValue = true;
-            m_xScaleAutoEvm.DisabledErrorMessage = "";
-            m_xScaleAutoEvm.FormatProvider = null;
-            m_xScaleAutoEvm.FormattedValue = "Off";
-            m_xScaleAutoEvm.Key = "XScaleAutoEvm";
-            m_xScaleAutoEvm.Value = true;
-            m_xScaleAutoEvm.WrapAround = true;
+            ConfigureXRefPosition(m_xScaleRefPosEvm, "XScaleRefPosEvm");
+            ConfigureAutoScale(m_xScaleAutoEvm, "XScaleAutoEvm");
 #endregion
             
 #region MAG            
@@ -348,13 +326,7 @@
             m_yScaleRefPosMag.Key = "YScaleRefPosMag";
             m_yScaleRefPosMag.Value = YRefPosition.Center;
             
-            m_yScaleAutoMag.DefaultValue = true;
-            m_yScaleAutoMag.DisabledErrorMessage = "";
-            m_yScaleAutoMag.FormatProvider = null;
-            m_yScaleAutoMag.FormattedValue = "Off";
-            m_yScaleAutoMag.Key = "YScaleAutoMag";
-            m_yScaleAutoMag.Value = true;
-            m_yScaleAutoMag.WrapAround = true;
+            ConfigureAutoScale(m_yScaleAutoMag, "YScaleAutoMag");
 
             //MAG X axis scale
             m_xScaleDivMag.DefaultValue = 153.5;
@@ -390,20 +362,8 @@
             m_xScaleRefMag.DisplayName = "X Ref";
             m_xScaleRefMag.FormattedValueSuffix = "chips";
 
-            m_xScaleRefPosMag.DefaultValue = XRefPosition.Left;
-            m_xScaleRefPosMag.DisabledErrorMessage = "";
-            m_xScaleRefPosMag.FormatProvider = null;
-            m_xScaleRefPosMag.Key = "XScaleRefPosMag";
-            m_xScaleRefPosMag.Value = XRefPosition.Left;
-            m_xScaleRefPosMag.WrapAround = true;
-
-            m_xScaleAutoMag.DefaultValue = true;
-            m_xScaleAutoMag.DisabledErrorMessage = "";
-            m_xScaleAutoMag.FormatProvider = null;
-            m_xScaleAutoMag.FormattedValue = "Off";
-            m_xScaleAutoMag.Key = "XScaleAutoMag";
-            m_xScaleAutoMag.Value = true;
-            m_xScaleAutoMag.WrapAround = true;
+            ConfigureXRefPosition(m_xScaleRefPosMag, "XScaleRefPosMag");
+            ConfigureAutoScale(m_xScaleAutoMag, "XScaleAutoMag");
 #endregion
             
 #region PHASE
@@ -449,13 +409,7 @@
             m_yScaleRefPosPhase.Key = "YScaleRefPosPhase";
             m_yScaleRefPosPhase.Value = YRefPosition.Center;            
 
-            m_yScaleAutoPhase.DefaultValue = true;
-            m_yScaleAutoPhase.DisabledErrorMessage = "";
-            m_yScaleAutoPhase.FormatProvider = null;
-            m_yScaleAutoPhase.FormattedValue = "Off";
-            m_yScaleAutoPhase.Key = "YScaleAutoPhase";
-            m_yScaleAutoPhase.Value = true;
-            m_yScaleAutoPhase.WrapAround = true;            
+            ConfigureAutoScale(m_yScaleAutoPhase, "YScaleAutoPhase");
             
             //PHASE X axis scale
             m_xScaleDivPhase.DefaultValue = 153.5;
@@ -490,20 +444,8 @@
             m_xScaleRefPhase.DisplayName = "X Ref";
             m_xScaleRefPhase.FormattedValueSuffix = "chips";
 
-            m_xScaleRefPosPhase.DefaultValue = XRefPosition.Left;
-            m_xScaleRefPosPhase.DisabledErrorMessage = "";
-            m_xScaleRefPosPhase.FormatProvider = null;
-            m_xScaleRefPosPhase.Key = "XScaleRefPosPhase";
-            m_xScaleRefPosPhase.Value = XRefPosition.Left;
-            m_xScaleRefPosPhase.WrapAround = true;
-
-            m_xScaleAutoPhase.DefaultValue = true;
-            m_xScaleAutoPhase.DisabledErrorMessage = "";
-            m_xScaleAutoPhase.FormatProvider = null;
-            m_xScaleAutoPhase.FormattedValue = "Off";
-            m_xScaleAutoPhase.Key = "XScaleAutoPhase";
-            m_xScaleAutoPhase.Value = true;
-            m_xScaleAutoPhase.WrapAround = true;
+            ConfigureXRefPosition(m_xScaleRefPosPhase, "XScaleRefPosPhase");
+            ConfigureAutoScale(m_xScaleAutoPhase, "XScaleAutoPhase");
 #endregion
 
             // Only key, default and value are set for the expand flag, so it gets no range, format
@@ -585,6 +527,38 @@
         }
 
         /// <summary>
+        /// Configures one auto scale flag. Auto scaling starts true for both axes of all three
+        /// windows, so only the key differs between the flags.
+        /// </summary>
+        private static void ConfigureAutoScale(IBooleanParameter autoScale, string key)
+        {
+            autoScale.DefaultValue = true;
+            autoScale.DisabledErrorMessage = "";
+            autoScale.FormatProvider = null;
+            // Value must be written after FormattedValue, so that true is the last state assigned
+            // although the text is "Off".
+            autoScale.FormattedValue = "Off";
+            autoScale.Key = key;
+            autoScale.Value = true;
+            autoScale.WrapAround = true;
+        }
+
+        /// <summary>
+        /// Configures one X reference position. The X reference is anchored at Left in all three
+        /// windows. WrapAround is set on these X position parameters but not on the Y position
+        /// parameters, whose anchor also differs between windows.
+        /// </summary>
+        private static void ConfigureXRefPosition(IEnumParameter refPosition, string key)
+        {
+            refPosition.DefaultValue = XRefPosition.Left;
+            refPosition.DisabledErrorMessage = "";
+            refPosition.FormatProvider = null;
+            refPosition.Key = key;
+            refPosition.Value = XRefPosition.Left;
+            refPosition.WrapAround = true;
+        }
+
+        /// <summary>
         /// Binds each parameter to a command path built from ":DISPlay:" plus scpiName. VIEW1
         /// carries the view-wide settings, and VIEW2's WINDow1, WINDow2 and WINDow3 carry the Evm,
         /// Mag and Phase axis settings. Bracketed nodes are optional in SCPI syntax. For example,
